A volume unmount request that leaves force unset still forces the unmount, because the documented default is TRUE, yet reading Force gives only null. Callers should be able to ask a request whether it will force, so they can warn before disrupting a volume in use.

Force is a nullable bool, and its documentation gives three cases: TRUE forces the unmount, FALSE tries a normal one and reports failure if the volume is in use, and leaving it out means TRUE. The property itself cannot express that last case. A caller who wants to confirm a disruptive unmount would naturally test Force == true, and on a request where nobody set it that test is false, although the server goes on to force. The documented default lives only in prose, so every caller has to know it and repeat it.

I want the request to answer the question itself, through a method called IsForced. Making Force return true when unset would be shorter, but it would change what existing readers get and blur the difference between "not given" and "given as TRUE". A method also stays clear of XML serialization, which works on public fields and properties, so the request that goes out is the same as before.

The answer has to depend on ForceSpecified as well as the value, because that public flag decides whether the element is emitted. If someone sets Force to false and then clears the flag by hand, the FALSE never reaches the server and the default applies. So only a FALSE that is really sent counts as a normal unmount; everything else is reported as forced. That includes the odd state of a raised flag with a null value, where I prefer the cautious answer, since I can't tell from here how the server treats it.

For a fresh request, Force is null and ForceSpecified is false: Force == true gives false today, while IsForced() gives true. With Force false and ForceSpecified true, IsForced() gives false. Tests should pin down both of these, an explicit TRUE, and FALSE with the flag cleared afterwards, which must give true. The Force documentation should also point readers to the method, since that is where the default is described.

@@ -25,6 +25,9 @@
 	///
 	/// <para>If &lt;force&gt; is not specified:</para>
 	/// force is default to TRUE
+	///
+	/// <para>Reading this property gives null in that case; use <see cref="IsForced"/> to learn
+	/// whether the request forces the unmount.</para>
 	/// </summary>
 		[XmlElement("force")]
 		public bool? Force{
@@ -40,6 +43,20 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool ForceSpecified;
+		/// <summary>
+		/// Tells whether this request, as it would be sent now, forces the unmount. Takes the
+		/// documented default of TRUE into account when the force element is left out.
+		/// </summary>
+		/// <returns>
+		/// false only if the request carries an explicit FALSE, so that the unmount fails when the
+		/// volume is in use; otherwise true.
+		/// </returns>
+		public bool IsForced(){
+			// A FALSE held in Force has no effect while ForceSpecified is off, because the element
+			// is then not sent.
+			bool normalUnmount = ForceSpecified && Force == false;
+			return !normalUnmount;
+		}
 	/// <summary>
 	/// The Name of the volume object to be unmounted.
 	///
